The About dialog creates a bold font for its name label and never releases it. Each time the dialog is opened and disposed, that font is left for the finalizer to clean up. Disposing the dialog should also release the font it created.

Today `InitializeComponent` gives `labelName` its own `System.Drawing.Font` (Microsoft Sans Serif, 9.75, bold) through a `new` expression that is assigned straight to the label. Nothing keeps a reference to that font, and the class does not override `Dispose`. In WinForms a control does not own a font assigned to its `Font` property. Disposing the label, or the form that contains it, leaves the font alone, so its native GDI+ object lives until the garbage collector finalizes it. The indicator form builds a fresh `AboutDialog` with `new AboutDialog()`, probably once per request. So every opened dialog leaves one more font behind. Open and dispose the dialog ten times and ten bold fonts are waiting for finalization. With the fix, each one is released when its dialog is disposed.

The fix is to keep the font in a private field when it is created and release it in an override of `Dispose(bool)`. I could instead read `labelName.Font` back inside `Dispose` and dispose whatever it returns. That depends on the label still holding exactly the font this class created, and it would dispose an inherited font if the assignment were ever removed. A field ties the release to what the dialog itself made, and the label keeps receiving the same instance, so nothing changes on screen.

The font should be released after `base.Dispose(disposing)` has torn down the child controls, so the label never holds a disposed font while its handle is being destroyed. The release happens only when `disposing` is true, because on the finalizer path the font has its own finalizer. Setting the field to null makes a second `Dispose` call harmless. The form has no designer `components` container, so there is nothing else to release here.

Callers see no difference. The constructor signature, the label texts, the OK/Enter/Escape behaviour and the test that waits for the dialog through `Ui.OnDialog<AboutDialog>` all stay as they are. A test could open and dispose the dialog, then check that the bold font it showed can no longer be used, for example that reading its handle fails. It could also check that disposing the dialog twice does not throw.

@@ -13,6 +13,18 @@
     private System.Windows.Forms.Label labelName;
     private System.Windows.Forms.Label labelVersion;
     private System.Windows.Forms.Button buttonOk;
+    // The label does not own a font handed to it, so the dialog releases the one it creates.
+    private System.Drawing.Font nameFont;
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing && nameFont != null)
+        {
+            nameFont.Dispose();
+            nameFont = null;
+        }
+    }
 
     public AboutDialog()
     {
@@ -31,7 +43,8 @@
         // labelName
         // 
         this.labelName.AutoSize = true;
-        this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+        this.nameFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+        this.labelName.Font = this.nameFont;
         this.labelName.Location = new System.Drawing.Point(12, 15);
         this.labelName.Name = "labelName";
         this.labelName.Text = "Flaps Instrument";
